The exit-charge data object can carry a list of unpaid-parking (arrears) records, but it offers no way to learn how much is owed in total. Anyone who needs the amount, for example to show it at the exit or to add it to the charge, has to walk the list and add up the fen themselves, and must also cope with a missing list or empty entries. I want the charge data to report the total arrears, in fen and as a money amount, and whether anything is owed. The answer must stay correct after the list changes.

Today `CarChargeData` holds `lstArrearData` as a bare public field. It is null unless it is passed to the full constructor or assigned later. Each `ArrearData` keeps its amount as whole fen in `arrearage` and shows it as a decimal through `arrearage_real`, which multiplies by 0.01m. Nothing on `CarChargeData` combines these records. A caller that wants the total owed has to check the list for null, skip null entries, add up the `arrearage` values and scale the result. Every caller would repeat that, and it is easy to get one of the null cases wrong. The total is the only useful summary of that list, so it belongs on the object that owns the list.

I plan to add three read-only properties next to the field. `totalArrearage` is the sum in fen, `totalArrearage_real` is the same sum as a decimal amount, and `hasArrearage` says whether anything is owed. Their names follow the file's own `arrearage` / `arrearage_real` pairing, so they read as the list-level counterpart of the per-record pair.

Should the total be stored or computed? The class comment stresses that the amount fields are stored independently and kept consistent by whoever fills them. A stored total would be one more such field, and it would go stale at once. `lstArrearData` is public and holds the caller's list reference, so records can be added or changed after construction without this object knowing. Computing the sum on every read avoids that completely. The lists are per-vehicle and small, so the loop costs nothing worth caching.

I will keep the fen sum in a `long` rather than an `int`. Adding `int` values runs in an unchecked context by default, so two records near the top of the `int` range would silently wrap to a negative total. That is the worst possible failure for a money figure. A `long` sum of `int` values cannot overflow for any realistic list length. The decimal view then multiplies that long by 0.01m, exactly as `arrearage_real` does for one record. The result is exact, and record and total amounts stay in the same scale.

There are a few edge cases. A null list returns 0 rather than throwing. A null entry in the list is skipped and counts as nothing. `hasArrearage` is defined as the total being greater than zero, not as the list being non-empty. A record carrying 0 fen does not mean the car owes anything, and the per-record setter can store negative values, because `arrearage_real = -0.019m` gives -1. Checking the sum keeps the flag consistent with the amount a caller would actually collect. I will state that choice in the doc comment so nobody reads it as "the list has records".

Take a list with two records of 1250 and 99 fen. Today the object gives no answer, and the caller's own loop must produce 1349. With the new properties, `totalArrearage` reads 1349, `totalArrearage_real` reads 13.49 and `hasArrearage` is true. With `lstArrearData` left null, as the shorter constructor leaves it, the properties read 0, 0 and false instead of forcing a null check on the caller. If a third record of 500 fen is added to the same list afterwards, the next read gives 1849 without any refresh call.

Nothing existing changes behaviour. `ArrearData` is untouched, so the current tests on `arrearage_real`, including the truncation of 12.345 to 1234 fen, keep their results. The constructors still assign the same members in the same way. Some comments do become wrong, though. The file header says neither class computes anything apart from the fen conversion in `ArrearData`, and that is no longer true. The class summary should say the arrears totals are derived rather than stored. The constructor's note on `lstArrearData` should add that the totals read as zero while the list is null.

Tests should pin down several things: the sum across several records, the decimal scaling of that sum, the null-list case, a list containing a null entry, and the total following a mutation of the list after construction. They should also check that `hasArrearage` is false for a list whose records sum to zero. A test with two records of `int.MaxValue` fen would confirm the `long` sum does not wrap.

@@ -1,9 +1,10 @@
 /*
  * Holds plain data for one vehicle's exit charge. CarChargeData gathers entry and exit details,
  * the charge amounts, gate and charge type, images and related lists into one object, and can
- * carry a list of ArrearData records for unpaid parking. Neither class computes or validates
- * anything: values go in through constructors or setters and come back unchanged. The one
- * exception is ArrearData, which converts its arrears between integer fen and a decimal amount.
+ * carry a list of ArrearData records for unpaid parking. Neither class validates anything:
+ * values go in through constructors or setters and come back unchanged. The only computations
+ * are in ArrearData, which converts its arrears between integer fen and a decimal amount, and
+ * in CarChargeData, which totals the arrears held in its list whenever the total is read.
  * The shorter CarChargeData constructor delegates to the full one, so all constructor-set state is
  * assigned in one place.
  */
@@ -18,11 +19,51 @@
     /// The amount fields (chargeMoney, paidMoney, JMMoney, ReceivedAmount, ReductionCost, NotCharge
     /// and the two current amounts) are stored independently. Nothing here keeps them consistent
     /// with each other, so any relation between them must be kept by the code that fills them.
+    /// The arrears totals are not stored at all; they are worked out from lstArrearData on each read.
     /// </summary>
     public class CarChargeData
     {
         //欠缴列表对象 
         public List<ArrearData> lstArrearData;
+
+        /// <summary>
+        /// Sum of arrearage (fen) over every record in lstArrearData. A null list and null entries
+        /// count as 0. The sum is kept in a long so that large records cannot overflow it. It is
+        /// recomputed on every read, so it follows changes made to the list after construction.
+        /// </summary>
+        public long totalArrearage
+        {
+            get
+            {
+                long total = 0;
+                if (this.lstArrearData == null)
+                    return total;
+                foreach (ArrearData arrear in this.lstArrearData)
+                {
+                    if (arrear != null)
+                        total += arrear.arrearage;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// totalArrearage scaled from fen to a decimal amount with the same 0.01m factor as
+        /// ArrearData.arrearage_real, so records of 1250 and 99 fen give exactly 13.49.
+        /// </summary>
+        public decimal totalArrearage_real
+        {
+            get { return this.totalArrearage * 0.01m; }
+        }
+
+        /// <summary>
+        /// True when the arrears add up to more than zero fen. A null or empty list, or records
+        /// whose amounts sum to zero or less, give false.
+        /// </summary>
+        public bool hasArrearage
+        {
+            get { return this.totalArrearage > 0; }
+        }
 
         /// <summary>
         /// 入场车
@@ -248,7 +289,8 @@
             // passes true.
             this.isNeedPursue = isNeedPursue;
             // lstArrearData is a public field rather than a property. It stays null unless arrears
-            // are passed in here or assigned later.
+            // are passed in here or assigned later. While it is null, totalArrearage and
+            // totalArrearage_real read 0 and hasArrearage reads false.
             this.lstArrearData = lstArrearData;
             this.remark = remark;
             // The two current amounts are assigned last but are independent of the other fields,
